When a user stops a data poll, or stops switching control and schedule on or off, before anything has gone wrong, the status bar of the measure scheme list still says the task completed successfully. The operator may then believe every selected scheme was processed when some may not have been. A task the user stopped should be reported as stopped by the user, whether or not errors occurred before the stop. Tasks that run to their end should keep their present texts, both with and without errors, and the wording of all captions should stay as it is.

Once a task is no longer running, UpdateStatusLabel picks the final caption from lastTask and two flags, hasAnyError and userCancelTask. For the poll task and the two control tasks it asks about errors first. If hasAnyError is false, it writes the success text and never looks at userCancelTask. The stopped-by-user text sits inside the else branch, so it can only appear when the task was cancelled and had also recorded an error.

That nesting is the whole cause. The two flags answer different questions: one says whether something failed, the other whether the run was cut short. A run that was cut short has not succeeded, even if everything it managed to do went well. The present order treats the absence of errors as proof of completion, which holds only when nobody pressed stop. The comment above the switch describes this outcome openly, so it is a consequence of the written logic and not of some odd timing.

Take a poll the user stops early, with lastTask at PollData, hasAnyError false and userCancelTask true. Under the present lines the first condition holds and the caption becomes "Сбор данных выполнен успешно". With the new order userCancelTask is tested first, and the caption becomes "Сбор данных остановлен пользователем". The same flags with SetAssvControlOn give "Включение контроля и расписания выполнено успешно" today and "Включение контроля и расписания остановлено пользователем" afterwards.

The other combinations must not move. With both flags true, the present code reaches the inner condition and shows the stopped text, and the new code shows the same text from its first branch. With userCancelTask false and hasAnyError true, both versions end at the plain finished text, "Сбор данных завершен" for a poll. With both false, both show success. So of the four combinations per task, exactly one changes its result, and it is the misleading one.

I solve it by turning each nested pair of conditions into a flat chain: cancelled, then free of errors, then everything else. This puts the stronger fact first and drops a level of nesting that only served the old priority. Adding a userCancelTask check to the success condition while leaving the nesting alone would give the same results, but it would test the same flag in two spots and make the priority harder to read.

Another route is to have whatever handles the stop set hasAnyError as well, so that the present branches fall through to the stopped text. I reject that because it makes the error flag untrue: a clean stop is not a failure, and any other reader of hasAnyError would be misled. The information needed for the right caption is already available where the caption is chosen, so the correction belongs there.

The three tasks have nearly identical ladders, and folding them into one shared routine that takes three texts is tempting. I leave them separate. The Russian endings differ between the poll texts and the control texts, so all the strings would have to be passed in anyway, and the switch reads plainly with each caption beside its condition. Keeping the shape also makes it easy to check that no caption has been altered by accident.

The two auto-request tasks stay as they are. The comment beside them says they always report success and consult neither flag, and that remains true. Whether these tasks can be stopped at all is a separate question, and they have no stopped wording to fall back on. The None case also keeps its "Готово" caption, since there is no finished run to judge there.

There is one dependency to confirm. Because userCancelTask now decides the caption even when there are no errors, a value left over from an earlier run would show a clean run as stopped. The flag is probably reset when a new task starts, since a stale value would already give a wrong caption today for any later run that has errors. It still has to be checked where tasks are started, because the consequence becomes more noticeable.

A related edge is a stop requested at the very last moment, when all the work has in fact been done. The new order calls that run stopped too. I accept this: the two flags cannot tell a late stop from an early one, and saying stopped prompts the operator to check, whereas saying successful invites them to trust a result that may be partial. Telling the two apart would need a count of finished work, which goes beyond correcting the caption.

Nothing changes for callers. The part of the form that handles saving and polling calls UpdateStatusLabel without arguments, and both the signature and the fields it reads stay the same. The comments do need attention: the one above the switch states that a cancel with no error still shows success, which would become false. I rewrite it to give the new priority, and let the method summary and the file overview mention the stopped outcome as well.

A test should cover the poll task and both control tasks with isRunning false and all four combinations of the two flags, comparing the exact caption each time. The case that matters most is userCancelTask true with hasAnyError false, which must give the stopped text. The remaining three combinations guard against regressions. It is also worth running a cancelled poll followed by a clean one on the form itself, expecting the success caption the second time, since that exercises the reset of the cancel flag.

@@ -3,7 +3,8 @@
  * its grid. UpdateEnabledBarItems turns the current selection, user rights, feature switches and
  * registry flags into booleans. It then writes them to bar item visibility, derives parent menus
  * from their children and moves group separators. UpdateProgressBar and UpdateStatusLabel render
- * the shared isRunning, percents, lastTask, hasAnyError and userCancelTask state. A drop adds grid
+ * the shared isRunning, percents, lastTask, hasAnyError and userCancelTask state; a poll or control
+ * task stopped by the user is reported as stopped whether or not it had errors. A drop adds grid
  * rows only for schemes not yet in the table, then reruns the counts and UpdateEnabledBarItems so
  * the toolbar matches the new rows.
  */
@@ -361,8 +362,8 @@
         }
 
         /// <summary>
-        /// Sets the status caption from lastTask, with separate texts for a running task and a
-        /// finished one.
+        /// Sets the status caption from lastTask, with separate texts for a running task, a
+        /// finished one and, for the poll and control tasks, one stopped by the user.
         /// </summary>
         private void UpdateStatusLabel()
         {
@@ -387,64 +388,55 @@
             }
             else
             {
-                // After completion, a task is reported as successful only when hasAnyError is
-                // false. Otherwise userCancelTask chooses between the stopped-by-user text and the
-                // plain finished text, so a cancel with no error still shows success. Values with
-                // no case here leave the caption unchanged.
+                // For the poll and control tasks userCancelTask is consulted first, so a task the
+                // user stopped is never reported as successful, even when hasAnyError is false.
+                // Without a cancel, hasAnyError chooses between the success text and the plain
+                // finished text. Values with no case here leave the caption unchanged.
                 switch (lastTask)
                 {
                     case EquipListTaskEnum.None:
                         barStatusLabel.Caption = "Готово";
                         break;
                     case EquipListTaskEnum.PollData:
-                        if (hasAnyError == false)
+                        if (userCancelTask == true)
+                        {
+                            barStatusLabel.Caption = "Сбор данных остановлен пользователем";
+                        }
+                        else if (hasAnyError == false)
                         {
                             barStatusLabel.Caption = "Сбор данных выполнен успешно";
                         }
                         else
                         {
-                            if (userCancelTask == true)
-                            {
-                                barStatusLabel.Caption = "Сбор данных остановлен пользователем";
-                            }
-                            else
-                            {
-                                barStatusLabel.Caption = "Сбор данных завершен";
-                            }
+                            barStatusLabel.Caption = "Сбор данных завершен";
                         }
                         break;
                     case EquipListTaskEnum.SetAssvControlOn:
-                        if (hasAnyError == false)
+                        if (userCancelTask == true)
+                        {
+                            barStatusLabel.Caption = "Включение контроля и расписания остановлено пользователем";
+                        }
+                        else if (hasAnyError == false)
                         {
                             barStatusLabel.Caption = "Включение контроля и расписания выполнено успешно";
                         }
                         else
                         {
-                            if (userCancelTask == true)
-                            {
-                                barStatusLabel.Caption = "Включение контроля и расписания остановлено пользователем";
-                            }
-                            else
-                            {
-                                barStatusLabel.Caption = "Включение контроля и расписания завершено";
-                            }
+                            barStatusLabel.Caption = "Включение контроля и расписания завершено";
                         }
                         break;
                     case EquipListTaskEnum.SetAssvControlOff:
-                        if (hasAnyError == false)
+                        if (userCancelTask == true)
+                        {
+                            barStatusLabel.Caption = "Выключение контроля и расписания остановлено пользователем";
+                        }
+                        else if (hasAnyError == false)
                         {
                             barStatusLabel.Caption = "Выключение контроля и расписания выполнено успешно";
                         }
                         else
                         {
-                            if (userCancelTask == true)
-                            {
-                                barStatusLabel.Caption = "Выключение контроля и расписания остановлено пользователем";
-                            }
-                            else
-                            {
-                                barStatusLabel.Caption = "Выключение контроля и расписания завершено";
-                            }
+                            barStatusLabel.Caption = "Выключение контроля и расписания завершено";
                         }
                         break;
                     // The auto-request tasks always report success; hasAnyError and userCancelTask
